Archives built with ZipFiles or ZipStreams always use the library's default compression level, and callers have no way to change it. Some payloads, such as attachments that are already compressed, gain nothing from deflating and only cost CPU time. Others, such as large text exports, would benefit from the strongest compression. Callers should be able to choose the compression level when they create an archive. Callers that do not choose must get exactly what they get today, and every existing call must keep compiling unchanged.

ZipStreams creates a fresh ZipFile, sets the password when one is given, and adds each input stream as an entry inside a loop. It then saves the archive to the output stream and rewinds it. ZipFiles opens the files, builds the name-to-stream dictionary and hands everything to ZipStreams. Neither method touches the archive's CompressionLevel, so every entry gets the ZipFile default, CompressionLevel.Default. That is the whole reason callers cannot influence compression: there is nothing between them and the ZipFile instance that would carry such a choice.

The natural fix is an optional parameter on both methods, typed as the library's own Ionic.Zlib.CompressionLevel and defaulting to CompressionLevel.Default. Using the library enum instead of a home-made one means no mapping code and no chance of drifting from what DotNetZip supports. I also considered a bool such as "store only", but that covers only one of the useful cases. The enum already expresses None, the fast levels and BestCompression. Because the default value equals the ZipFile default, an untouched call behaves exactly as before.

The parameter goes last in both signatures. Callers pass arguments positionally, for example ZipStreams(dict, archiveStream, password), and some may pass progress callbacks or suppressPaths by position. Putting the new parameter at the end keeps every such call compiling and meaning the same thing. The type comes from the Ionic.Zlib namespace, so I add that using next to Ionic.Zip. I checked that the file does not import System.IO.Compression, whose CompressionLevel would otherwise make the name ambiguous.

Where the value is applied matters. In DotNetZip an entry probably takes its compression level from the container at the moment AddEntry creates it. So zip.CompressionLevel has to be assigned before the loop over inputStreams, not just before Save. I place the assignment right after the password block and before int i = 0. I add a short comment there so nobody later moves it below the AddEntry calls, where it would probably have no effect on the entries already added.

ZipFiles has to forward the value. Today it calls ZipStreams with five positional arguments: the streams, the output, the password, onProgressFile and the lambda that narrows the per-file total to onProgressFiles. I append compressionLevel as the sixth. The progress reporting, the try/finally that disposes the input streams, and the integer-division percentages all stay as they are. The doc comments of both methods gain a line for the new parameter in the same Dutch style as the others.

Here are two examples. ZipStreams(dict, archiveStream, password) with one JPEG entry currently deflates it at the default level. Under the new lines the same call still passes CompressionLevel.Default and gives the same archive. The same call with CompressionLevel.None as the last argument writes the JPEG entry without deflating it. A call to ZipFiles(files, path, pw, null, null, true, CompressionLevel.BestCompression) suppresses paths as before and deflates each file at the strongest level.

I leave some paths alone. SaveBack, which DeleteEntry and RenameEntry use, re-saves an archive that was read from a stream. There the existing entries keep the settings they were read with, and the question of choosing a level at creation time does not arise. The readers (Unzip, UnzipEntries, ZipGetEntries) need nothing, because decompression detects the method per entry. The password handling stays as it is. Encryption is applied independently of the compression level.

A test should round-trip a few streams through ZipStreams once per level: Default, None and BestCompression. It should assert that UnzipEntries returns identical bytes each time. It should also assert that the None archive is not smaller than the Default one for highly repetitive text. A second test should call ZipStreams with only the first three arguments and check that the entries report the default compression level, so the compatibility promise is pinned down.

@@ -5,6 +5,7 @@
 using System.Management;
 using System.Text.RegularExpressions;
 using Ionic.Zip;
+using Ionic.Zlib;
 
 namespace _elmeVik;
 
@@ -28,7 +29,8 @@
     /// <param name="password">Password van opgeslagen ZIP file</param>
     /// <param name="onProgressFile">Action die percentage binnen een file logt</param>
     /// <param name="onProgressFiles">Action die aantal bestanden gecomprimeerd logt</param>
-    public static void ZipFiles(string[] files, string outputPath, string password, Action<string, int> onProgressFile = null, Action<int> onProgressFiles = null, bool suppressPaths = false)
+    /// <param name="compressionLevel">Compressieniveau van de entries; Default is het standaardniveau, None slaat op zonder te comprimeren</param>
+    public static void ZipFiles(string[] files, string outputPath, string password, Action<string, int> onProgressFile = null, Action<int> onProgressFiles = null, bool suppressPaths = false, CompressionLevel compressionLevel = CompressionLevel.Default)
     {
         Logger.Trace("Zip.ZipFiles(files, {0}, password,action)", outputPath);
 
@@ -40,7 +42,7 @@
             using (var outputStream = File.Create(outputPath))
             {
                 // The per-file total callback only passes the percentage on to onProgressFiles.
-                ZipStreams(inputStreams, outputStream, password, onProgressFile, (string f, int p) => { onProgressFiles?.Invoke(p); });
+                ZipStreams(inputStreams, outputStream, password, onProgressFile, (string f, int p) => { onProgressFiles?.Invoke(p); }, compressionLevel);
             }
 
         }
@@ -58,7 +60,8 @@
     /// <param name="password">Password van opgeslagen ZIP file</param>
     /// <param name="onProgressFile">Action die percentage binnen een stream logt</param>
     /// <param name="onProgressFiles">Action die aantal gecomprimeerd bestanden logt</param>
-    public static void ZipStreams(Dictionary<string, Stream> inputStreams, Stream outputStream, string password = null, Action<string, int> onProgressFile = null, Action<string, int> onProgressFiles = null)
+    /// <param name="compressionLevel">Compressieniveau van de entries; Default is het standaardniveau, None slaat op zonder te comprimeren</param>
+    public static void ZipStreams(Dictionary<string, Stream> inputStreams, Stream outputStream, string password = null, Action<string, int> onProgressFile = null, Action<string, int> onProgressFiles = null, CompressionLevel compressionLevel = CompressionLevel.Default)
     {
         Logger.Trace("Zip.ZipStreams(inputStream, outputStream)");
         if (inputStreams == null || inputStreams.Count == 0) throw new ArgumentException("Empty inputStreams.");
@@ -73,6 +76,8 @@
             {
                 zip.Password = password;
             }
+            // Set before AddEntry: each entry takes the archive's level at the moment it is added.
+            zip.CompressionLevel = compressionLevel;
             int i = 0;
 
             foreach (KeyValuePair<string, Stream> inputStream in inputStreams)
